A pivot table occupies a single range on its sheet, but when its definition contains more than one location element, every one of them is loaded as a live range. The extra ranges then react to sheet changes as if the table were in several places. Only the first location should count. Any repeats should be ignored without disturbing the reading of the remaining child elements.

GatherAttribs walks the children of the pivot table element and sends every one named "location" to LoadLocalRange, which unconditionally adds the result of ReadAllEvents.RenderClouds to ReqParms. Nothing remembers that a location has already been seen. As the comment there says, a ReadAllEvents has a range that takes part in notifications, so a definition with two location elements leaves the wrapper with two such ranges. A pivot table has one location, so the second range is wrong from the moment it is loaded, and it would probably be written back as well when the table is saved.

I want the first location to win. It is the one that stands where the format expects it, and keeping it means ReqParms only ever needs to be appended to. Letting the last one win would mean finding and removing an entry that is already stored. Another option is to keep a repeat as a generic Streamable, the way unknown elements are kept. That would stop the second range from being live, but it would leave a location in the table whose reference presumably no longer follows the sheet, which is arguably worse than what happens now. So a repeat is not stored at all.

A repeat cannot simply be skipped with a break, though. The loop runs until AddMembers reports the end of the start element, and a case that leaves the reader where it is would meet the same "location" again and never finish. Building a Streamable from the reader is how the other children are read, so I do the same for a repeat and discard the object. The flag is a local in GatherAttribs, because it describes one walk over the children and says nothing about the wrapper afterwards.

Take a definition whose children are a location with ref A3:C20, a location with ref E3:G20, and pivotFields. Today ReqParms receives three entries from this walk: a ReadAllEvents for A3:C20, another for E3:G20, and a Streamable for pivotFields. With the new lines it receives two, the ReadAllEvents for A3:C20 and the Streamable. If the children are just one location and pivotFields, the flag is still false when the location arrives, so the walk gives the same two entries in the same order as before.

There is one side effect. A repeated location no longer goes through RenderClouds, so a malformed reference in it probably stops mattering, which suits an element we ignore. The header comment says each child is kept and that location children are parsed as ReadAllEvents, so it has to state the exception. A test should load the two-location example and check that only the A3:C20 range is present and that pivotFields after the repeat is still read. It should also cover a repeat placed after other children, since the flag must hold for the whole walk and not only for neighbouring elements.

@@ -1,9 +1,9 @@
 /*
- * Reads a pivot table element that refers to a cache by id, keeping each child element in ReqParms
+ * Reads a pivot table element that refers to a cache by id, keeping its child elements in ReqParms
  * in document order. TestLength1 reads the base attributes and cacheId, resolves the id through
- * ColorFunction.CreateContext, and then walks the children. "location" children are parsed as
- * ReadAllEvents, and all others are kept as generic Streamable. TheGuid1 and NewScreenshot expose
- * the resolved cache.
+ * ColorFunction.CreateContext, and then walks the children. The first "location" child is parsed as
+ * ReadAllEvents, any repeated "location" is read but not kept, and all others are kept as generic
+ * Streamable. TheGuid1 and NewScreenshot expose the resolved cache.
  */
 using System.Xml.Serialization;
 using FlexCel.Core;
@@ -65,12 +65,14 @@
             }
 
             string StartElement = xtr.CtorBadXri();
+            bool LocationRead = false;
             if (xtr.AddKeyword())
                 while (!xtr.AddMembers(StartElement))
                     switch (xtr.CreateLookupY())
                     {
                         case "location":
-                            LoadLocalRange(xtr);
+                            LoadLocalRange(xtr, LocationRead);
+                            LocationRead = true;
                             break;
                         // Every listed name falls through to default, so these and unknown
                         // elements are all kept as Streamable built from the reader.
@@ -97,10 +99,19 @@
                     }
         }
 
-        private void LoadLocalRange(NodeData xtr)
+        private void LoadLocalRange(NodeData xtr, bool LocationRead)
         {
-            // "location" becomes a ReadAllEvents, so its range takes part in the notifications
-            // handled there.
+            // A pivot table is in one place only, so the first "location" wins.
+            if (LocationRead)
+            {
+                // The repeated element must still be consumed, or the loop in GatherAttribs
+                // would find it again. The result is discarded on purpose.
+                new Streamable(xtr);
+                return;
+            }
+
+            // The first "location" becomes a ReadAllEvents, so its range takes part in the
+            // notifications handled there.
             this.ReqParms.Add(ReadAllEvents.RenderClouds(xtr));
         }
         #endregion
